The three GET operations, GainProjectNo, DoingBox and DoneBox, return answers that are only right at the moment they are made, yet nothing in the contract tells a browser or proxy not to keep them. A client that repeats the same address can be given a project number that was already handed out, or a case list from before the last change, without the service being asked. Replies to these three must tell clients and intermediaries not to store or reuse them. Addresses, verbs, parameters and reply bodies must stay as they are.

The contract exposes GainProjectNo, DoingBox and DoneBox through WebInvoke with Method set to GET. HTTP treats GET as safe and repeatable, so anything between the caller and the service may keep a reply and serve it again. When a reply carries no caching directive, a browser is allowed to make its own decision, and some do reuse the result of a script request to an identical address. Nothing on these three operations speaks to that: they carry the interceptor attribute and the URI template, and neither states how long the answer is good for.

For GainProjectNo this is a correctness problem rather than a matter of freshness. Its address varies only by userID and projectType, so the same person asking for a second number of the same type sends exactly the same request. Take PipeLine/7/GainProjectNo?projectType=water, called twice. Under the present lines the contract contributes no Cache-Control header to the first reply, so a client that keeps it can answer the second call by itself and show the first number again. Two projects then start out with one number, and the service never sees the second request.

The two boxes suffer in a milder form. A request such as PipeLine/7/DoingBox with pageSize=10 and pageIndex=1 is the same address before and after a case moves on. If the earlier page is reused, the user still sees a case that has left the box. DoneBox has the same parameters and the mirror-image fault: a case just finished may be absent from the list until the stored copy is dropped.

The tidy answer by HTTP rules would be to make number issuing a POST, but that changes the verb existing clients already use, and it would do nothing for the two lists. Adding a parallel POST operation is no better, because PipeLineMgrREST implements this interface and a new member would stop it compiling. I want the addresses and the member list untouched, so the remedy has to be a response header.

The header could be set inside each of the three method bodies in the implementing class. I prefer to state it on the contract, since the contract is where the choice of GET is made and where the next GET operation will be declared. WCF's own AspNetCacheProfile attribute also sits on an operation, but it depends on ASP.NET compatibility mode and a named profile in configuration, and I do not want the fix to rest on deployment settings. An endpoint-wide inspector would need registration as well and would reach operations that have no such problem.

So I add a small attribute, LiveReplyAttribute, that is both an IOperationBehavior and an IParameterInspector. WCF collects operation behaviors from attributes on contract methods, and ApplyDispatchBehavior adds the attribute itself to the operation's ParameterInspectors. In BeforeCall it sets Cache-Control to "no-cache, no-store" on the outgoing response. With that in place both GainProjectNo calls in the example above return the header, so a client that honours it sends the second request to the service, and the DoingBox page is read again in the same way.

I choose BeforeCall over AfterCall for two reasons. AfterCall runs only when the operation returns normally, and setting the header first also leaves the implementation free to replace it if it ever has cause to. Parameter inspectors run around the operation invoker, so if the city interceptor works by wrapping the invoker, which is probable but should be checked, the two do not interfere. Whether the header survives onto a fault reply also has to be checked; that matters less, because an error status is not normally reused.

One attribute instance serves every call to its operation, so it must hold no per-call state. It has only a constant, and BeforeCall returns null as correlation state, which makes concurrent requests harmless. I assign through the header indexer rather than calling Add, so the value is replaced instead of being appended if something has set it earlier. The client-side hook stays empty: a typed client built from this interface picks up the attribute too, but sends the same request as before.

Three further namespaces are needed, for the binding parameter, description and dispatcher types; WebOperationContext comes from System.ServiceModel.Web, which is already imported. The opening comment describes what the operations carry, so it should mention the new marking on the GET operations. No signature, template, interceptor type or return type changes, and the only difference a caller can notice is the header.

A test should host the service over webHttpBinding and call each of the three addresses, checking that Cache-Control contains both no-cache and no-store and that the body is what it was. It should also call GetHandoverTree and confirm that this operation does not gain the header from the contract. A cheaper check reflects over the interface and asserts that every operation whose WebInvoke method is GET carries the marking, which would catch a later GET that forgets it.

@@ -4,10 +4,15 @@
  * case boxes. POST workflow endpoints hand a case on, hand it back, finish it, or list the users
  * for the next step. Path and query values all arrive as strings, so the implementing class parses
  * the paging numbers itself. Every operation carries CityOperationInterceptorAttribute; only the
- * approval uses InterceptionType.After, and the rest use Vidicon.
+ * approval uses InterceptionType.After, and the rest use Vidicon. The GET operations also carry
+ * LiveReplyAttribute, because a stored copy of a project number or of a case box page must never
+ * stand in for a fresh answer.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using MapGisCity_PRINOTO_PipeLineManager.Code;
@@ -39,6 +44,7 @@
         [WebInvoke(Method = "GET", UriTemplate = "PipeLine/{userID}/GainProjectNo?projectType={projectType}"
             )]
         [CityOperationInterceptorAttribute(InterceptionType.Vidicon)]
+        [LiveReply]
         Results<string> GainProjectNoDynamic(string userID, string projectType);
 
         /// <summary>
@@ -49,6 +55,7 @@
         [WebInvoke(Method = "GET", UriTemplate = "PipeLine/{userID}/DoingBox?projectName={projectName}&projectNo={projectNo}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}"
             )]
         [CityOperationInterceptorAttribute(InterceptionType.Vidicon)]
+        [LiveReply]
         Results<RalveNia.DAL.PRINOTO_Model.PipeLine.PipeLineProjectCaseInfo> GetDonigPipeLineCaseInfo(string userID, string projectName,
             string projectNo, string pageSize, string pageIndex, string sortFields, string direction);
 
@@ -59,6 +66,7 @@
         [WebInvoke(Method = "GET", UriTemplate = "PipeLine/{userID}/DoneBox?projectName={projectName}&projectNo={projectNo}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}"
             )]
         [CityOperationInterceptorAttribute(InterceptionType.Vidicon)]
+        [LiveReply]
         Results<RalveNia.DAL.PRINOTO_Model.PipeLine.PipeLineProjectCaseInfo> GetDonePipeLineCaseInfo(string userID, string projectName,
             string projectNo, string pageSize, string pageIndex, string sortFields, string direction);
 
@@ -96,4 +104,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Marks a GET operation whose answer is only right at the moment it is made. The reply tells
+    /// browsers and proxies not to store it, so repeating the same address always reaches the service.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class LiveReplyAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string CacheControlValue = "no-cache, no-store";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Set before the call, so the implementation can still replace the header. One instance
+        /// serves all calls to its operation and keeps no state between them.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = CacheControlValue;
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
